The data object tree can only be searched one level at a time, and only for inner data objects. Reaching a nested object means chaining lookups that fail with an exception as soon as one level is missing, and finding a data attribute by name means looping by hand. Nothing says where an object sits in its tree either, so locating the same item in another IED's model is awkward. I want whole-path lookup for objects and attributes, a way to get an item's path, and one shared name rule per kind of child. Existing members must behave as before.

DO is the tree that carries a whole IED model: the class summary describes going from IED to LD to LN to data object, with inner objects at each step. What the class offers for getting around that tree is thin. The string indexer looks through _InnerDO once, and that is all: one name, one level. For data attributes there is not even that, because the name scans over _DAs are buried in the methods that add or remove an attribute, and none of them hands the attribute back.

The one-level limit bites when a level is absent. Take a root holding "LD0", which holds "PTOC1", and a caller wanting "Op" beneath "PTOC2". Today that reads root["LD0"]["PTOC2"]["Op"]. The second step returns null, because the indexer answers null for an unknown name, and the third step then throws a NullReferenceException. A careful caller has to test every step. With a path lookup, root.FindDO("LD0", "PTOC2", "Op") stops at the missing name and returns null, which is the answer the indexer already gives for a single level.

The second cause is that the matching rule is copied rather than shared. The indexer, AddDO and RemoveDO each spell out the same OrdinalIgnoreCase comparison, and the three AddDA overloads and RemoveDA each spell out a plain == on the attribute name. Two different rules are in force, case-insensitive for objects and case-sensitive for attributes, and only comments beside individual loops say so. A path lookup written as an eighth and ninth loop would be one more place for the rules to drift apart.

So I put each rule in one private method that returns an index or -1: IndexOfDOName for inner objects and IndexOfDAName for attributes. An index serves every existing need. The indexer and lookups turn it into an element, the by-name AddDA overloads only ask whether it is non-negative, and the remove methods pass it to RemoveAt. The last point also retires the comment warning that removing inside a foreach is safe only because the method returns at once, since no removal by name happens inside an enumeration any more.

For the path itself I take an array of names through params and not a single string with separators. IEC 61850 references mix a slash and dots, and I have no guarantee that the names stored in this tree never contain either character. Splitting a string would need an escaping rule that nobody has agreed on. Separate names avoid the question, and with params the call still reads naturally when written by hand.

FindDO starts at the object it is called on and follows the string indexer once per name. With no names it returns the starting object, which is what an empty path ought to mean. FindDA treats the last name as the attribute and everything before it as the route to its owner, so a single name looks only at the object's own attributes and covers the missing one-level case too. With no names it returns null, because no attribute has been asked for.

The case rules carry over to paths exactly as they apply to single names. Suppose "Op" under "PTOC1" has an attribute "general". root.FindDA("ld0", "ptoc1", "op", "general") finds it, because the first three names go through the object rule. root.FindDA("LD0", "PTOC1", "Op", "General") returns null, because the attribute rule compares exactly. That could surprise someone, but relaxing it would also change AddDA: today "General" is added beside an existing "general", and a looser rule would silently drop it.

The reverse direction is GetPath. It climbs ParentDO, collects names and reverses them, and it leaves out the topmost object. That omission is deliberate. For "Op" in the example the result is "LD0", "PTOC1", "Op", which can be handed straight to FindDO on the root. It can equally be handed to the root of another IED's model, whose own name will normally differ. If the root's name were included, every caller would have to strip it first. The root itself yields an empty array, and FindDO with that array returns the root, so the two methods agree at the edge.

An overload taking a DA appends the attribute's name to the owner's path and suits FindDA in the same way. It returns null when the attribute is not in this object's _DAs. The alternative, going through the attribute's own ParentDO, would quietly answer for a different object than the one being asked, and a null is easier to notice.

Some limits come from the tree and not from the lookup. Names are only unique among siblings to the extent that objects are created by name; if two siblings do share a name, the lookup follows the first one and does not back up to try the second. GetPath also relies on ParentDO, which is a single reference, so it describes the place that reference points to. RemoveDO leaves the reference alone, now as before, so a removed object still reports its former position, and looking that path up from the root normally gives null. I state the first-match rule in the comments and leave parent handling as it is.

A loop in the parent chain would keep GetPath climbing forever. That takes an object placed beneath its own descendant, which is no meaningful IED model and would probably trip any full walk of the tree. I accept it and do not track visited objects. FindDO has no such exposure, since it takes at most one step per name it is given.

The existing methods must not shift in behaviour, and the order of work in the AddDA overloads matters here. Each tests for an existing name before it constructs the new DA. The constructor receives the DataSet and probably does something with it, so folding the three into a helper that accepts a ready-made attribute would run that constructor even for a duplicate. I therefore replace only the scan and keep the check ahead of the construction. AddDO likewise still returns the existing object, now obtained through the indexer: AddDO("ld0") on a root that holds "LD0" returns that same object before and after.

The class is marked Serializable, so I also avoid anything that alters its stored shape. A name dictionary would make lookups faster, but it would be a new field in saved data, and it would go stale whenever someone writes to Name, or to the lists that InnerDO and DAs expose directly. Child lists of this kind are probably short, so a linear scan per level is adequate. Everything new is a method, and no field is introduced.

Tests should pin down the round trip first: for a nested object, root.FindDO(node.GetPath()) is the same reference, and likewise for an attribute through FindDA. Next come the misses, at the first, middle and last name, all giving null without an exception. Then the empty path, which gives the starting object from FindDO and null from FindDA, and the two case rules side by side. Finally, a few checks on the reworked methods: removing an unknown name changes nothing, removing "ptoc1" takes out "PTOC1", and adding an attribute name twice leaves one entry.

@@ -200,6 +200,8 @@
     ///  IED Datamodel is a collection of Logical Nodes and that is a collection of Data Object.
     ///  As we travel down the hierarchial datamodel eg IED>LD>LN>Dataobject, we add FCDO references in each DO. Each DO can have childrens and those childrens can have their own childrens
     ///  DO is a class defined to represent these Daataobjects.This DO class is inherited from IDD specification
+    ///  FindDO and FindDA look up nested items by a path of names, GetPath gives the path of an item.
+    ///  DO names are matched ignoring case, DA names are matched exactly.
     /// </summary>
     [Serializable]
     public class DO : ICloneable
@@ -244,6 +246,24 @@
             get { return sDOName; }
             set { sDOName = value; }
         }
+
+        /// <summary>
+        /// Names leading from the topmost DO down to this one. The topmost DO itself is left out, so the
+        /// result can be passed to FindDO on the top of this tree or of another IED's tree.
+        /// </summary>
+        /// <returns>An empty array for a DO without a parent</returns>
+        public string[] GetPath()
+        {
+            List<string> sNames = new List<string>();
+            DO currentDO = this;
+            while (currentDO.ParentDO != null)
+            {
+                sNames.Add(currentDO.Name);
+                currentDO = currentDO.ParentDO;
+            }
+            sNames.Reverse();//collected from the bottom up
+            return sNames.ToArray();
+        }
         
         /// <summary>
         /// This has all the inner DO's of an existing DO.
@@ -301,14 +321,43 @@
         {
             get
             {
-                foreach (DO dObject in _InnerDO)
-                {
-                    // Lookup is case-insensitive and returns the first matching name.
-                    if (dObject.Name.Equals(DoName, StringComparison.OrdinalIgnoreCase))
-                        return dObject;
-                }
-                return null;
-            }
+                int nIndex = IndexOfDOName(DoName);
+                return nIndex >= 0 ? _InnerDO[nIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a nested DO by following one name per level, starting below this DO.
+        /// Where siblings share a name, only the first one is followed.
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <returns>The DO, this DO if no names are given, or null if any level is missing</returns>
+        public DO FindDO(params string[] Names)
+        {
+            DO currentDO = this;
+            foreach (string sName in Names)
+            {
+                currentDO = currentDO[sName];
+                if (currentDO == null)
+                    return null;
+            }
+            return currentDO;
+        }
+
+        /// <summary>
+        /// Position of the first inner DO with the given name, or -1. All DO name lookups go through here.
+        /// </summary>
+        /// <param name="DOName"></param>
+        /// <returns></returns>
+        private int IndexOfDOName(string DOName)
+        {
+            for (int indx = 0; indx < _InnerDO.Count; indx++)
+            {
+                // Lookup is case-insensitive and returns the first matching name.
+                if (_InnerDO[indx].Name.Equals(DOName, StringComparison.OrdinalIgnoreCase))
+                    return indx;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -319,13 +368,9 @@
         {
             // Adding a name that already exists, ignoring case, returns the existing DO, so
             // repeated calls never create duplicates.
-            foreach (DO dObject in _InnerDO)
-            {
-                if (dObject.Name.Equals(DOName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return dObject;//If the DO already exist return the existing DO
-                }
-            }
+            DO existingDO = this[DOName];
+            if (existingDO != null)
+                return existingDO;//If the DO already exist return the existing DO
 
             DO newDO = new DO(DOName);
             newDO.ParentDO = this;
@@ -372,16 +417,9 @@
         /// <param name="DOName"></param>
         public void RemoveDO(string DOName)
         {
-            // Removing inside the foreach is safe only because the method returns immediately
-            // after.
-            foreach (DO dObject in _InnerDO)
-            {
-                if (dObject.Name.Equals(DOName, StringComparison.OrdinalIgnoreCase))
-                {
-                    _InnerDO.Remove(dObject);
-                    return;
-                }
-            }
+            int nIndex = IndexOfDOName(DOName);
+            if (nIndex >= 0)
+                _InnerDO.RemoveAt(nIndex);
         }
         /// <summary>
         /// Remove DO at a particular Index
@@ -402,6 +440,54 @@
         {
             get { return _DAs; }
             set { _DAs = value; }
+        }
+
+        /// <summary>
+        /// Finds a DA by path. The last name is the DA, the names before it lead to the DO that owns it,
+        /// as in FindDO. A single name looks only at the DAs of this DO.
+        /// </summary>
+        /// <param name="Names"></param>
+        /// <returns>The DA, or null if no names are given or any part of the path is missing</returns>
+        public DA FindDA(params string[] Names)
+        {
+            if (Names.Length == 0)
+                return null;
+
+            int nLast = Names.Length - 1;
+            DO ownerDO = FindDO(Names.Take(nLast).ToArray());
+            if (ownerDO == null)
+                return null;
+
+            int nIndex = ownerDO.IndexOfDAName(Names[nLast]);
+            return nIndex >= 0 ? ownerDO.DAs[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Path of a DA of this DO, in the form FindDA takes
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The path, or null if the DA does not belong to this DO</returns>
+        public string[] GetPath(DA item)
+        {
+            if (!_DAs.Contains(item))
+                return null;
+            return GetPath().Concat(new string[] { item.Name }).ToArray();
+        }
+
+        /// <summary>
+        /// Position of the first DA with the given name, or -1. All DA name lookups go through here.
+        /// </summary>
+        /// <param name="DAName"></param>
+        /// <returns></returns>
+        private int IndexOfDAName(string DAName)
+        {
+            for (int indx = 0; indx < _DAs.Count; indx++)
+            {
+                // Name comparison here is case-sensitive, unlike the DO name lookups.
+                if (_DAs[indx].Name == DAName)
+                    return indx;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -426,12 +512,8 @@
         /// <param name="dataset"></param>
         public void AddDA(string DAName, DataSet dataset)
         {
-            foreach (DA daObject in _DAs)
-            {
-                // Name comparison here is case-sensitive, unlike the DO name lookups.
-                if (daObject.Name == DAName)
-                    return;
-            }
+            if (IndexOfDAName(DAName) >= 0)
+                return;
             DA _da = new DA(DAName, dataset);
             _da.ParentDO = this;
             _DAs.Add(_da);
@@ -446,11 +528,8 @@
         public void AddDA(string DAName, DA.DataTypes Type, DataSet dataset)
         {
 
-            foreach (DA daObject in _DAs)
-            {
-                if (daObject.Name == DAName)
-                    return;
-            }
+            if (IndexOfDAName(DAName) >= 0)
+                return;
             DA _da = new DA(DAName, Type, dataset);
             _da.ParentDO = this;
             _DAs.Add(_da);
@@ -464,11 +543,8 @@
         public void AddDA(string DAName, DA.DataTypes Type,string SCLDetails,DataSet dataset)
         {
 
-            foreach (DA daObject in _DAs)
-            {
-                if (daObject.Name == DAName)
-                    return;
-            }
+            if (IndexOfDAName(DAName) >= 0)
+                return;
             DA _da = new DA(DAName, Type,SCLDetails, dataset);
             _da.ParentDO = this;
             _DAs.Add(_da);
@@ -480,14 +556,9 @@
         /// <param name="DAName"></param>
         public void RemoveDA(string DAName)
         {
-            foreach (DA daObject in _DAs)
-            {
-                if (daObject.Name == DAName)
-                {
-                    _DAs.Remove(daObject);
-                    return;
-                }
-            }
+            int nIndex = IndexOfDAName(DAName);
+            if (nIndex >= 0)
+                _DAs.RemoveAt(nIndex);
         }
 
         public void RemoveDA(DA _da)
